Saving a paragraph whose formatting change is tracked breaks when its list formatting has no tracked change of its own. The step that writes the earlier formatting assumes that the list format always carries a revision too, so a paragraph where only the alignment was changed ends in a null reference error partway through the output. Paragraph styles have the same problem. Such paragraphs and styles should save, and the earlier formatting should show the numbering that is still in force, since that numbering did not change. Where the list format does have its own revision, the output should stay as it is.

WriteParagraphFormat enters the revision bracket when format.FormatRevision is not null and format.IsChangedFormat is true. Both conditions concern the paragraph format and nothing else. Inside the bracket, WriteAttributes runs a second time with isRevision true, and there it needs a list format that describes the earlier state. Today it gets one by calling GetRevisedFormat on the FormatRevision of the owner's ListFormat, with no check that this second revision exists. The style branch does the same through the ParagraphStyle's ListFormat.

So the cause is a mismatch between two independent revisions. The gate tests one, and the code behind it relies on the other. The paragraph format's FormatRevision can clearly be null, because the gate tests for it, and the list format's property of the same name is probably null whenever nobody changed the numbering under tracking. That would make this an ordinary case: changing alignment, spacing or an indent with tracking on need not touch the list at all. A paragraph outside any list probably hits it as well, since the lookup comes before any question about whether a list is in use.

The failure also comes at a bad moment. By the time the second WriteAttributes call runs, the outer element is open, the current attributes are written, BeginRevision has been called and the inner element has been started. An exception there leaves the sink with open elements and an unfinished revision, so the whole save is probably lost and not just one paragraph's change mark.

The real question is what to write when the list format has no revision. Leaving listFormat null would stop the exception, since the code that follows already tests for null, but it would give the wrong answer. The revised element describes the paragraph before the change, and in word processing formats such a record is normally read as the complete earlier set of properties. Numbering in the current properties but not in the earlier ones would look like a list applied as part of the tracked change. No list revision means that the numbering stayed the same, so the current list format is also the earlier one, and that is the one to use.

I also consider tightening the gate so that the bracket opens only when the list format has a revision too. That would silently drop the tracked paragraph change, which is worse than the problem. The choice belongs where the list format is picked. Both owner kinds need the same rule, so I put it in one private method, SelectListFormat, which takes the owner's list format and isRevision, and I let both branches call it. The style id lookup for a revised paragraph stays where it is, because it depends on the paragraph format's own revision.

Take a numbered paragraph whose tracked change is only left to centred, with ListFormat.FormatRevision null. The present lines write the current attributes, open the bracket and then throw on GetRevisedFormat. With the new lines SelectListFormat returns paragraph.ListFormat, so the earlier block is built from the same list format as the current one and the bracket can close. Now take a paragraph whose numbering was changed under tracking too, so that ListFormat.FormatRevision is set. Both the present and the new lines use GetRevisedFormat cast to ListFormat, and nothing differs.

In the plain pass isRevision is false and the method returns the list format untouched, just as the assignments do now. A null list format is passed on as null in either pass, and the existing listFormat != null test takes care of it. If GetRevisedFormat yields something that is not a ListFormat, the cast still gives null as before. One thing to check is that resolving a list id twice for the same list format gives the same id, which is probably so. Two comments that say the list data always comes from a revised format have to be corrected as well.

A test should save a numbered paragraph with a tracked alignment change and no list revision, then check that the save completes and that the level and id match in the current and earlier blocks. A second case should do the same for a paragraph style, and a third should pin a paragraph with both revisions, where the earlier block must show the old numbering. A paragraph outside any list with a tracked change is worth a case too, since it should save without gaining any numbering.

@@ -45,7 +45,8 @@
         }
         AttributeSink sink = element.GetSink();
         // Both conditions are needed. A revision object alone, or the changed flag alone, falls
-        // through to the plain path, which ignores the revision.
+        // through to the plain path, which ignores the revision. Only the paragraph format is
+        // tested, so the owner's list format may have no revision of its own on this path.
         if (format.FormatRevision != null && format.IsChangedFormat)
         {
             // This outer element stays open on return and WriteParagraph closes it. The attributes
@@ -55,8 +56,9 @@
             sink.WriteStartElement(WelriTec.BookmarkStart.b("", 4));
             WriteAttributes(format, false, element, false);
             // The revised values sit between BeginRevision and EndRevision in their own element
-            // closed with CloseElement. isRevision true makes WriteAttributes ignore key 1125 and
-            // take the style and list data from the revised formats.
+            // closed with CloseElement. isRevision true makes WriteAttributes ignore key 1125,
+            // take the style data from the revised format, and take the list data from the list
+            // format's own revision or, when it has none, from the current list format.
             sink.BeginRevision(format.FormatRevision, WelriTec.BookmarkStart.b("", 4), element.GetContext());
             sink.WriteStartElement(WelriTec.BookmarkStart.b("", 4));
             WriteAttributes(format.FormatRevision.GetRevisedFormat(), false, element, true);
@@ -341,8 +343,8 @@
         WelriTec.Formatting.ListFormat listFormat = null;
         if (attributes.OwnerBase is WelriTec.Documents.Paragraph) {
             WelriTec.Documents.Paragraph paragraph = attributes.OwnerBase as WelriTec.Documents.Paragraph;
-            // In a revision pass both the style id and the list format come from the paragraph's
-            // revised formats, reached through the paragraph rather than the collection passed in.
+            // In a revision pass the style id comes from the paragraph's revised format, reached
+            // through the paragraph rather than the collection passed in.
             if (isRevision) {
                 WelriTec.Formatting.ParagraphFormat revisedFormat = paragraph.Format.FormatRevision.GetRevisedFormat() as WelriTec.Formatting.ParagraphFormat;
                 // Without a base format on the revised format, styleId stays null and the current
@@ -355,7 +357,6 @@
                         styleId = element.ResolveStyleId((revisedFormat.BaseFormat.OwnerBase as WelriTec.Documents.ParagraphStyle).StyleId);
                     }
                 }
-                listFormat = paragraph.ListFormat.FormatRevision.GetRevisedFormat() as WelriTec.Formatting.ListFormat;
             }
             else {
                 if (string.IsNullOrEmpty(styleId) && paragraph.ParaStyle != null) {
@@ -368,17 +369,12 @@
                         styleId = element.ResolveStyleId(paragraph.ParaStyle.StyleId);
                     }
                 }
-                listFormat = paragraph.ListFormat;
-            }
+            }
+            listFormat = SelectListFormat(paragraph.ListFormat, isRevision);
         }
         // A ParagraphStyle owner supplies only the list format; styleId stays null in this case.
         if (attributes.OwnerBase is WelriTec.Documents.ParagraphStyle) {
-            if (isRevision) {
-                listFormat = (attributes.OwnerBase as WelriTec.Documents.ParagraphStyle).ListFormat.FormatRevision.GetRevisedFormat() as WelriTec.Formatting.ListFormat;
-            }
-            else {
-                listFormat = (attributes.OwnerBase as WelriTec.Documents.ParagraphStyle).ListFormat;
-            }
+            listFormat = SelectListFormat((attributes.OwnerBase as WelriTec.Documents.ParagraphStyle).ListFormat, isRevision);
         }
         if (listFormat != null) {
             // A list with a type, key 1 present and not empty gets its id from the list table when
@@ -532,6 +528,23 @@
         return true;
     }
     /// <summary>
+    /// Picks the list format that supplies the numbering for one pass of WriteAttributes. The plain
+    /// pass uses the owner's list format as it is. A revision pass uses the revised list format when
+    /// the list format has a revision of its own.
+    /// </summary>
+    private static WelriTec.Formatting.ListFormat SelectListFormat(WelriTec.Formatting.ListFormat listFormat, bool isRevision) {
+        if (!isRevision || listFormat == null) {
+            return listFormat;
+        }
+        // Without its own revision the numbering did not change along with the paragraph format, so
+        // the current list format also describes the earlier state. Returning null here would make
+        // the numbering look like part of the tracked change.
+        if (listFormat.FormatRevision == null) {
+            return listFormat;
+        }
+        return listFormat.FormatRevision.GetRevisedFormat() as WelriTec.Formatting.ListFormat;
+    }
+    /// <summary>
     /// Writes one container element with a child per tab, in collection order. A null or empty
     /// collection writes nothing, not even the container.
     /// </summary>
